When a user adds a new type, nothing checks whether that type is already in the list, so the same name can end up there twice. An add whose text matches an existing entry, ignoring letter case and surrounding spaces, should be refused. The user should see a message naming the entry and saying whether it is active or inactive, and the form should stay open for correction.

SubmitBtn_Click tests only two things before it builds a new ListType: that the add form is visible and that NewTypeTb.Text is not string.Empty. Any other text goes straight on to a new entry. That is awkward because the delete check in this window treats the text as the identity of a type. CanBeDeleted, for instance, takes only the Type string and looks it up in _UsedStatusTypes, so two entries with the same text get the same answer and cannot be told apart. An inactive entry is the likeliest trap, since a user looking for it among the active ones may simply add it again.

I want the check to sit at the start of the save path, before the new item is built, with the lookup in a small method of its own beside CanBeDeleted. It reads GetListTypeFromTableName(_TableName) rather than the _ListTypeList field. The field is only as fresh as its last reload and may still be empty when the first add happens, whereas the method should give the list currently held for the table. That the held list is up to date by then is probably so, but still has to be checked.

Matching ignores case and trims both sides. Trimming only the typed text would not do: the text is saved as typed, so an entry stored with a trailing space would never match its own repeat. The check on purchases in CanBeDeleted stays case-sensitive, because it answers a different question. I also return the matching entry rather than a bool, so that the message can show its stored spelling and its state.

Suppose the list holds Lease with Active 0 and the user types "lease ". Today the text is not empty, so the handler goes on to build a second entry. With the check, the lookup compares "lease" with "Lease", finds a match, and the user reads "The Type Lease already exists and is inactive." The handler then returns with the form still visible and the typed text selected. If the user types "Rental" and no such entry exists, the lookup gives null and the add proceeds exactly as now. Clearing the box and submitting still takes the hide-only route, so a refused user can always back out.

An entry with a null Type is skipped rather than trimmed. Text made only of spaces still passes the empty test as it does today, and is refused only if a blank entry is already there. This does not protect against another user adding the same name at the same moment; that would need a rule in the database. Tests should pin down a match against an active and an inactive entry, a difference in case only, stray spaces on either side, and a new name that still goes through.

@@ -292,6 +292,25 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Looks for an entry, active or inactive, whose Type matches the given text when letter
+        /// case and surrounding spaces are ignored. Returns null when there is none.
+        /// </summary>
+        private ListType FindExistingType(string typeText)
+        {
+            string wanted = typeText.Trim();
+
+            // Reads the current list for the table, since _ListTypeList is only as fresh as its
+            // last reload.
+            foreach (ListType l in GetListTypeFromTableName(_TableName))
+            {
+                if (l.Type != null && string.Equals(l.Type.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return l;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -574,12 +593,23 @@
 
         /// <summary>
         /// Serves as both save and cancel: with the form visible and non-empty text it creates the
-        /// row, otherwise it only hides the form.
+        /// row, unless the type already exists; with empty text it only hides the form.
         /// </summary>
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
         {
             if (AddNewItemStack.Visibility == Visibility.Visible && NewTypeTb.Text != string.Empty)
             {
+                ListType existing = FindExistingType(NewTypeTb.Text);
+                if (existing != null)
+                {
+                    MessageBox.Show(string.Format("The Type {0} already exists and is {1}.", existing.Type, existing.Active == 1 ? "active" : "inactive"), "Type Already Exists", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    // The form stays open with the text selected so it can be corrected or cleared.
+                    NewTypeTb.Focus();
+                    NewTypeTb.SelectAll();
+                    return;
+                }
+
                 // Active option index 0 maps to Active 1 and any other index to 0. New entries are
                 // always user deletable and modifiable, and ID is not set here.
                 ListType newItem = new ListType()
